Pinch zoom and mouse-wheel zoom have no distance limits. A fast pinch, or a wheel step when zoomSpeedMouse is high, can carry the camera onto or through the z = 0 plane. Pan and zoom speeds are both scaled by the camera's distance, so the view then either freezes or reacts in reverse. Zoom should keep the camera within a near and far distance that can be set in the inspector, without jumping when the camera is already outside that range.

The touch and mouse paths also repeat the same dummy-center and pan-end recentering code. They should share one implementation, so both inputs stay consistent.

Both input paths scale their camera motion by -cameraPosZ. In the touch branch, touchDeltaPosition is multiplied by -cameraPosZ. The pinch step is `deltaPinch * (-cameraPosZ * dragSpeedTouch*zoomSpeedTouch)`. On the mouse side, the pan delta is multiplied by -cameraPosZ before it is divided by Screen.height. The wheel computes `cameraPosZ + wheel * (-cameraPosZ * zoomSpeedMouse)`. The code therefore treats -cameraPosZ as the camera's distance in front of the z = 0 plane, and it assumes that distance is always positive. Nothing enforces that.

The wheel shows the failure clearly. The comment's own example is z = -10, wheel 0.1 and zoomSpeedMouse 1, which gives -9, and that case is fine. If zoomSpeedMouse were 15, the same tick would give -10 + 0.1 * 10 * 15 = 5. The camera jumps through the plane, and with it the model. From there -cameraPosZ is negative, so the next scroll moves the camera the wrong way and the pan runs backwards. If a step ever lands exactly on z = 0, every later wheel step and every mouse pan is multiplied by zero and the camera is stuck.

Pinch has the same problem. Suppose dragSpeedTouch times zoomSpeedTouch were 0.005 and the camera sat at z = -2. Spreading the fingers by 200 pixels gives deltaPinch = -200. Then zoom = -200 * 2 * 0.005 = -2, and the local Translate of -zoom puts the camera at z = 0, where pan and pinch both die.

I want a single clamp that both zoom paths go through. It should take the current z and the z the input would reach, and return a z whose distance lies between a near and a far limit. I'll add two public float fields, zoomLimitNear and zoomLimitFar, so the limits can be tuned in the inspector per scene. Near defaults to 1, which keeps a sensible gap from the plane. Far defaults to 1000, which is deliberately generous so that existing scenes are not suddenly fenced in. The clamp also floors the near limit at 0.01, so a designer who types 0 cannot bring back the original problem. It raises the far limit to at least the near limit, so inverted settings do not make Mathf.Clamp return nonsense.

The tricky case is a camera that is already outside the range. That can probably happen after FrameItem or other re-centering code moves it, since those run outside the zoom code. A naive clamp would snap such a camera to the limit on the next wheel tick or pinch, which would look like a glitch. So the clamp widens the range to include the current distance: the near bound becomes the smaller of the limit and the current distance, and the far bound becomes the larger. A camera framed closer than the near limit can then zoom out freely but cannot go closer, and one framed further than the far limit can zoom in but not further out.

The exception is a camera that is already at or past the plane. Its distance is zero or negative, and widening the range to that value would keep the broken state. In that case only the far bound is widened, which changes nothing, and the near bound stays positive. The first zoom step then pulls the camera back to the near limit.

For the wheel, the new cameraPosZ is simply the clamp of the old formula. With zoomSpeedMouse 15 at z = -10 and near = 1, the target of 5 becomes -1. A further tick computes -1 + 0.1 * 1 * 15 = 0.5, which clamps back to -1, so the camera rests at the near limit instead of oscillating around the plane. The surrounding lines still set isZooming, clear allFramed and call enableAllPovButtons whenever there is wheel input and no framing is running. I leave that as it is, so the wheel-frame bookkeeping is unchanged even when the clamp swallows the step.

For pinch, the camera moves by a local Translate of -zoom rather than by writing its z. The mouse wheel writes world z directly and pan is scaled by world z, so the camera probably faces along +z. A local z move of -zoom then changes world z by -zoom. I therefore compute the target as cameraPosZ - zoom, clamp it, and turn it back into a step with zoom = cameraPosZ - clamped.

The Translate call stays as it is, so pan and zoom still happen in one move, and the x and y parts are untouched. In the example above, the target of 0 clamps to -1, zoom becomes -1, and the camera ends at z = -1 with panning still working. cameraPosZ is re-read from the camera just before this, so the clamp works from the real position.

The other half is the duplication that makes such changes error-prone. The fifteen-line block that moves DummyCenterObj to the camera's x and y with z = 0 appears twice, once per input path. It calls GameObject.Find six times to set three components one at a time. A single helper that finds the object once and assigns a new Vector3 gives the same position. The three-line pan-end sequence also appears three times: the two-finger touch end, the last-finger touch end and the mouse button release. That sequence moves RelativeCenterObj to the dummy, calls centerToRelativeCenterObj and refreshes cameraPosZ.

I'll fold the pan-end sequence into one helper. The parts that really differ stay at the call sites: the selectedWithDoubleClick check on the two-finger end, and which of isPanning and isZooming each path clears. That keeps each path's flag handling exactly as it is now. It also means any later change to how a pan ends, for example re-checking the zoom limits after re-centering, happens in one place instead of three.

I considered clamping inside the pan-end helper as well, in case centerToRelativeCenterObj moves the camera along z. That method lives elsewhere and its behaviour would still have to be checked. Clamping after it could also fight an intentional framing distance. So I leave re-centering alone and rely on the range widening to avoid jumps on the next zoom.

Nothing else in the file has to change. The selection, raycast and tap-counting code does not touch camera distance. The helper names are new, so they cannot collide with the calls other parts of the class make into this file, such as ResetColor. The two fields are serialized, so scenes saved before this change will pick up the defaults. Comments that described the inlined code are moved or reworded so they match the helpers, and the file header gains a sentence about the limits.

A test should pin down several things. The clamp maps z = -10 with target 5 to -1 at the default limits, and it maps target -9 to -9 unchanged. A camera at z = -0.5 with target -0.3 stays at -0.5, while a target of -0.8 is allowed. A camera at z = -2000 can move to -1500 but not to -2500. A camera at z = 0 or z = 2 is brought to -1. Finally, setting zoomLimitNear to 0 still keeps the result at or below -0.01.

@@ -2,7 +2,9 @@
  * Runs the per-frame camera and interface logic for a 3D scene and turns pointer hits into model
  * or pin selections. Update first refreshes UI state (loading text, the systems scrollbar, details
  * panel slide animations, screen changes), then, when 3D interaction is enabled, routes touch or
- * mouse input into panning, zooming, selection and double-tap framing. A tap or click that hits a
+ * mouse input into panning, zooming, selection and double-tap framing. Pinch and wheel zoom keep
+ * the camera between zoomLimitNear and zoomLimitFar units in front of the z = 0 plane. A tap or
+ * click that hits a
  * collider passes the collider's tag to Raycast, which picks RaycastModel or RaycastPin. Both call
  * ResetColor before highlighting the new target and starting the details panel coroutine. They
  * read the shared hit field that Update's Physics.Raycast has just filled, so they only make sense
@@ -13,6 +15,12 @@
 using UnityEngine.EventSystems;
 
 public partial class Camera_Script : MonoBehaviour {
+	// Closest and farthest distances, in world units in front of the z = 0 plane, that pinch and
+	// wheel zoom may move the camera to. A camera already outside this range (for example after
+	// framing) is not pushed back, only kept from moving further out of it.
+	public float zoomLimitNear = 1f;
+	public float zoomLimitFar = 1000f;
+	
 	public virtual void Update () {
 		// While suspended is true, nothing in this frame runs: no UI updates, no camera control
 		// and no selection.
@@ -312,6 +320,11 @@
 							// the camera gets closer.
 							var zoom = deltaPinch * (-cameraPosZ * dragSpeedTouch*zoomSpeedTouch);
 							
+							// The step is cut so the camera stays inside the zoom limits; the
+							// camera faces along +z, so moving by -zoom on its local z changes its
+							// world z by the same amount.
+							zoom = cameraPosZ - ClampZoomZ(cameraPosZ, cameraPosZ - zoom);
+							
 							// Translate works in the camera's local space, so the pan is along its
 							// local x and y and the zoom along its local z.
 							Camera.main.transform.Translate(-touchDeltaPosition.x, -touchDeltaPosition.y, -zoom);
@@ -323,20 +336,9 @@
 
 						
 						//Centers the dummy object for zoom centered on pinch, recenters relative center at last pinch position
-						var centerX = Camera.main.transform.position.x;
 						// The dummy object follows the camera's x and y with z fixed at 0, so it
 						// marks the point on the z = 0 plane straight ahead of the camera.
-						Vector3 dummyCenterPos = GameObject.Find("DummyCenterObj").transform.position;
-						dummyCenterPos.x = centerX;
-						GameObject.Find("DummyCenterObj").transform.position = dummyCenterPos;
-						var centerY = Camera.main.transform.position.y;
-						dummyCenterPos = GameObject.Find("DummyCenterObj").transform.position;
-						dummyCenterPos.y = centerY;
-						GameObject.Find("DummyCenterObj").transform.position = dummyCenterPos;
-						var centerZ = 0;
-						dummyCenterPos = GameObject.Find("DummyCenterObj").transform.position;
-						dummyCenterPos.z = centerZ;
-						GameObject.Find("DummyCenterObj").transform.position = dummyCenterPos;
+						FollowCameraWithDummyCenter();
 					
 
 						// The gesture is committed only in a frame where both fingers report Ended
@@ -347,12 +349,10 @@
 								// When the selection came from a double tap, the relative center
 								// is left where it was.
 								if (!selectedWithDoubleClick) {
-									(GameObject.Find("RelativeCenterObj")).transform.position = (GameObject.Find("DummyCenterObj")).transform.position; //Dummy Obj transf. position is the dummy new center
 									// The relative center object is moved to the dummy position
-									// before centerToRelativeCenterObj is called, so that call
-									// works from the point the pan ended on.
-									centerToRelativeCenterObj();
-									cameraPosZ = Camera.main.transform.position.z; //camera z position has changed with zoom
+									// before the camera re-centers on it, so re-centering works
+									// from the point the pan ended on.
+									EndPanAtDummyCenter();
 									}
 								
 								// Both flags are cleared here, at the end of a two-finger gesture.
@@ -369,9 +369,7 @@
 						// as for a two-finger end, but without the double-tap check.
 						if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 							
-						(GameObject.Find("RelativeCenterObj")).transform.position = (GameObject.Find("DummyCenterObj")).transform.position;
-						centerToRelativeCenterObj();
-						cameraPosZ = Camera.main.transform.position.z; //camera z position has changed with zoom
+						EndPanAtDummyCenter();
 						isPanning = false;
 						isZooming = false;
 						
@@ -574,20 +572,9 @@
 
 							
 							//Centers the dummy object for zoom centered on pinch, recenters relative center at last pinch position
-							var centerX = Camera.main.transform.position.x;
 							// The dummy center follows the camera's x and y on the z = 0 plane,
-							// the same as in the touch pan.
-							Vector3 dummyCenterPos = GameObject.Find("DummyCenterObj").transform.position;
-							dummyCenterPos.x = centerX;
-							GameObject.Find("DummyCenterObj").transform.position = dummyCenterPos;
-							var centerY = Camera.main.transform.position.y;
-							dummyCenterPos = GameObject.Find("DummyCenterObj").transform.position;
-							dummyCenterPos.y = centerY;
-							GameObject.Find("DummyCenterObj").transform.position = dummyCenterPos;
-							var centerZ = 0;
-							dummyCenterPos = GameObject.Find("DummyCenterObj").transform.position;
-							dummyCenterPos.z = centerZ;
-							GameObject.Find("DummyCenterObj").transform.position = dummyCenterPos;
+							// through the same helper as the touch pan.
+							FollowCameraWithDummyCenter();
 							}
 
 							
@@ -595,11 +582,10 @@
 						// and the camera is re-centered, matching the touch gesture's end.
 						if (Input.GetMouseButtonUp(1) || ((Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) && Input.GetMouseButtonUp(0))) {
 							
-							(GameObject.Find("RelativeCenterObj")).transform.position = (GameObject.Find("DummyCenterObj")).transform.position;
-							// cameraPosZ is refreshed afterwards because the recentering may
-							// change the camera's position.
-							centerToRelativeCenterObj();
-							cameraPosZ = Camera.main.transform.position.z; //camera z position has changed with zoom
+							// The relative center moves to the dummy, the camera re-centers on
+							// it and cameraPosZ is refreshed afterwards because the recentering
+							// may change the camera's position.
+							EndPanAtDummyCenter();
 							
 							// Only isPanning is cleared here; isZooming is managed by the wheel
 							// block.
@@ -616,8 +602,10 @@
 							if (framingItem == false) {
 								
 								// Zoom is proportional to distance: at z = -10 with a wheel value
-								// of 0.1 and zoomSpeedMouse 1, z becomes -10 + 0.1 * 10 = -9.
-								cameraPosZ = cameraPosZ + Input.GetAxis("Mouse ScrollWheel") * (-cameraPosZ * zoomSpeedMouse); //camera z position has changed with zoom
+								// of 0.1 and zoomSpeedMouse 1, z becomes -10 + 0.1 * 10 = -9. The
+								// result is kept inside the zoom limits, so a large step can no
+								// longer carry the camera onto or through the z = 0 plane.
+								cameraPosZ = ClampZoomZ(cameraPosZ, cameraPosZ + Input.GetAxis("Mouse ScrollWheel") * (-cameraPosZ * zoomSpeedMouse)); //camera z position has changed with zoom
 								
 								// The camera's z is set directly in world space, while touch zoom
 								// uses a local Translate.
@@ -1013,6 +1001,53 @@
 										if (product1PurchasedPref != inAppProduct1PlayerPrefValue)
 											showInAppBannerAuto();
 		}
-
-		
-		}
+		
+		/// <summary>
+		/// Returns targetZ kept between zoomLimitNear and zoomLimitFar units in front of the z = 0
+		/// plane. A camera at currentZ that is already outside that range is not pushed back: the
+		/// range is widened to its present distance, so it can only move towards the range. A
+		/// camera at or past the plane is brought back to the near limit.
+		/// </summary>
+		public virtual float ClampZoomZ (float currentZ, float targetZ) {
+		
+			// Distances are measured in front of the z = 0 plane, so z = -10 is a distance of 10.
+			float currentDistance = -currentZ;
+			
+			// The near limit never reaches the plane itself, where pan and zoom steps, both scaled
+			// by the distance, would become zero.
+			float nearLimit = Mathf.Max(zoomLimitNear, 0.01f);
+			float farLimit = Mathf.Max(zoomLimitFar, nearLimit);
+			
+			// Widening the range to the current distance avoids a jump on the first step after
+			// the camera was placed outside it.
+			if (currentDistance > 0)
+				nearLimit = Mathf.Min(nearLimit, currentDistance);
+			farLimit = Mathf.Max(farLimit, currentDistance);
+			
+			return -Mathf.Clamp(-targetZ, nearLimit, farLimit);
+		}
+		
+		/// <summary>
+		/// Moves the dummy center object to the point on the z = 0 plane straight ahead of the
+		/// camera, following the camera's x and y during a pan or pinch.
+		/// </summary>
+		public virtual void FollowCameraWithDummyCenter () {
+		
+			GameObject dummyCenterObj = GameObject.Find("DummyCenterObj");
+			dummyCenterObj.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
+		}
+		
+		/// <summary>
+		/// Ends a pan: moves the relative center object to the dummy center, re-centers the camera
+		/// on it and refreshes cameraPosZ, which the re-centering may have changed. The panning and
+		/// zooming flags are left to the caller.
+		/// </summary>
+		public virtual void EndPanAtDummyCenter () {
+		
+			(GameObject.Find("RelativeCenterObj")).transform.position = (GameObject.Find("DummyCenterObj")).transform.position; //Dummy Obj transf. position is the dummy new center
+			centerToRelativeCenterObj();
+			cameraPosZ = Camera.main.transform.position.z; //camera z position has changed with zoom
+		}
+
+		
+		}
